Restoring saved TRC generator settings relies on catching exceptions to detect missing entries. Streams written before "IncludeSendingData", "GenerateDataTypeSuffix" or "IncludeReceivingData" existed throw a SerializationException for each absent name, only for the exception to be caught and turned into a default. This is the normal path for older saved data, not an error, so it should be handled as one. Optional entries should be looked up without throwing, while keeping the same defaults, the legacy name fallback and the current failures when required data is missing.

The deserializing constructor of TrcFileGeneratorSettings treats three entries as optional. "IncludeReceivingData" can fall back to the older name "IncludeReceivingSignals". "IncludeSendingData" and "GenerateDataTypeSuffix" fall back to false and true. All three fallbacks share one idiom: call info.GetBoolean inside a try block and, if a SerializationException escapes, run the fallback in the catch block. SetParameterFromSerializationInfo wraps that pattern for the two defaulted entries. The receiving-data case writes it out inline.

SerializationInfo reports a missing name by throwing a SerializationException. Catching it works, but it hides the real intent, which is "is this entry present?". Anyone reading the code has to know that detail to see that the catch blocks are the legacy-stream path and not error recovery. A stream saved before these properties existed is expected input. Every such restore raises and swallows up to three exceptions, which shows up as first-chance exception noise when a debugger is attached. The catch also reaches further than it needs to. Anything inside the try that throws a SerializationException would silently become a default, even though only the lookup is meant to be optional.

The clearer idiom is to ask the SerializationInfo whether the name exists before reading it. SerializationInfo has no Contains method, but it is enumerable as SerializationEntry items with a Name. I want one small private static helper that walks the entries, compares names ordinally (the same case-sensitive matching GetBoolean uses for lookup), and reports whether the entry was found. When it is found, the helper reads it with info.GetBoolean(name). I keep GetBoolean for the read instead of converting entry.Value myself, because GetBoolean runs the stored value through the info's converter. The conversion then behaves exactly as it does today.

I considered a broader rewrite, such as gathering all entry names into a set once at the top of the constructor. That adds state to the constructor for three lookups and makes the constructor harder to follow. I also considered changing SetParameterFromSerializationInfo to return the parameter instead of taking it by ref. That is a separate cleanup and touches call sites, so I leave the signature and the two calls unchanged. A linear scan over the entries is cheap here. A settings stream holds a handful of entries from the base class plus four of ours.

The presence check only serves the optional entries. "UsePhysicalDataType" stays a plain info.GetBoolean call with no fallback. A stream without it must keep throwing the same SerializationException as now, and the comment above it says so.

For the receiving-data entry the new shape is: look up "IncludeReceivingData"; if it is absent, read "IncludeReceivingSignals" with a plain GetBoolean; then create the parameter once. This keeps the failure case unchanged. If neither name exists, the old code's catch block called GetBoolean on the legacy name and that threw a SerializationException out of the constructor. The new code makes the same call in the same situation, so the same exception escapes. I add a sentence to the existing comment so this is stated instead of implied.

SetParameterFromSerializationInfo becomes a lookup followed by one CreateParameter call, either with the stored value or with defaultValue. Its doc comment currently says the default is used when the entry "is missing or cannot be read". That wording no longer matches, and it was probably never quite accurate. A present entry whose value the converter cannot turn into a boolean raises a conversion exception (most likely InvalidCastException or FormatException), not a SerializationException, so the old catch probably did not turn it into a default either. I rewrite the comment to say the default applies only when the entry is absent and that a present but unreadable entry still throws. Behaviour for that case should stay as it is, and the comment now says so plainly.

Example one: a stream holding the base entries plus "UsePhysicalDataType" = true and "IncludeReceivingData" = true, with no "IncludeSendingData" and no "GenerateDataTypeSuffix". Under the current lines, each of the two SetParameterFromSerializationInfo calls throws inside GetBoolean and lands in the catch, giving IncludeSendingData false and GenerateDataTypeSuffix true. Under the new lines, the helper finds no matching entry for either name and returns false. The defaults false and true are used, the results are identical, and no exception is raised. CrcAlgorithms still starts as an empty dictionary, because that line is not touched.

Example two: a stream with "IncludeReceivingSignals" = true but no "IncludeReceivingData". Today the first GetBoolean throws, the catch reads the legacy name, and IncludeReceivingData is true. With the change, the lookup for "IncludeReceivingData" reports absence, the legacy name is read as true, and the parameter is created with true. Either way, only one parameter named "IncludeReceivingData" is added to m_GeneratorParametersCollection, so the rule that each name is added only once, which CreateParameter enforces, still holds.

Nothing visible to callers changes. The public constructors, the internal properties, GetObjectData and the entry names written to the stream stay exactly as they are. The stored format is untouched, and the class comment about keeping names stable still applies. The existing restore test, which checks that a stream without "GenerateDataTypeSuffix" comes back with true and that CrcAlgorithms is empty, should keep passing unchanged. I also extend the class summary with one sentence saying that optional entries are checked by name before they are read. Whoever adds the next setting then follows the same pattern instead of reaching for try/catch.

Tests should pin down the three paths that used to depend on exceptions. The first is a stream with only the legacy "IncludeReceivingSignals" name, which should restore its value. The second is a stream with neither receiving name, which should still throw SerializationException. The third is a stream missing both optional flags, which should restore IncludeSendingData as false and GenerateDataTypeSuffix as true. A fourth case worth adding is a stream where "IncludeSendingData" is present and false. It should restore false from the entry rather than from the default, which shows the lookup matches the exact name.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Stored by serialization, so the names passed to AddValue and Get* must stay the same across
-    /// releases.
+    /// releases. Entries that older streams may lack are looked up by name before they are read,
+    /// instead of being detected through a caught exception.
     /// </summary>
     [Serializable]
     internal class TrcFileGeneratorSettings : GeneratorSettings
@@ -87,15 +88,15 @@
             this.m_UsePhysicalDataType = this.CreateParameter("UsePhysicalDataType", info.GetBoolean("UsePhysicalDataType"));
 
             // Streams that lack "IncludeReceivingData" are read from the name
-            // "IncludeReceivingSignals" instead.
-            try
-            {
-                this.m_IncludeReceivingData = this.CreateParameter("IncludeReceivingData", info.GetBoolean("IncludeReceivingData"));
-            }
-            catch (SerializationException)
-            {
-                this.m_IncludeReceivingData = this.CreateParameter("IncludeReceivingData", info.GetBoolean("IncludeReceivingSignals"));
-            }
+            // "IncludeReceivingSignals" instead. If neither name is present, reading the older name
+            // throws.
+            bool includeReceivingData;
+            if (!TryGetBoolean(info, "IncludeReceivingData", out includeReceivingData))
+            {
+                includeReceivingData = info.GetBoolean("IncludeReceivingSignals");
+            }
+
+            this.m_IncludeReceivingData = this.CreateParameter("IncludeReceivingData", includeReceivingData);
 
             // Missing entries fall back to defaults: sending data off, data type suffix on.
             this.SetParameterFromSerializationInfo(info, "IncludeSendingData", ref this.m_IncludeSendingData, false);
@@ -106,19 +107,41 @@
         }
 
         /// <summary>
-        /// Reads a boolean by name and uses the default only when the entry is missing or cannot be
-        /// read.
+        /// Reads a boolean by name and uses the default only when the entry is missing. An entry that
+        /// is present but cannot be converted to a boolean still throws.
         /// </summary>
         private void SetParameterFromSerializationInfo(SerializationInfo info, string parameterName, ref IGeneratorParameter parameterToSet, bool defaultValue)
         {
-            try
-            {
-                parameterToSet = this.CreateParameter(parameterName, info.GetBoolean(parameterName));
-            }
-            catch (SerializationException)
-            {
-                parameterToSet = this.CreateParameter(parameterName, defaultValue);
-            }
+            bool value;
+            if (!TryGetBoolean(info, parameterName, out value))
+            {
+                value = defaultValue;
+            }
+
+            parameterToSet = this.CreateParameter(parameterName, value);
+        }
+
+        /// <summary>
+        /// Reads a boolean entry if it is present in the serialization info.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="name">The name of the entry.</param>
+        /// <param name="value">The stored value, or <c>false</c> if the entry is missing.</param>
+        /// <returns><c>true</c> if the entry is present; otherwise <c>false</c>.</returns>
+        private static bool TryGetBoolean(SerializationInfo info, string name, out bool value)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    // Read through GetBoolean so the value is converted as before.
+                    value = info.GetBoolean(name);
+                    return true;
+                }
+            }
+
+            value = false;
+            return false;
         }
 
         #endregion Constructors
